Tidy the way a script call is made ready and carried out. Invoke does everything in one stretch: it checks the target, counts the texts, fills the arguments and makes the call. The wrong-number-of-parameters message is written out twice in full, so a change to one copy can easily miss the other. In the text conversion, the rule for which texts point to an object is buried in a nested condition. Each step should be readable on its own and the message should exist once. Scripts must see no difference: same results, same exceptions, same message texts.

Invoke carries two jobs in one body. After the check for a missing method it reads the parameter list, takes Info.Params, treats a single blank text as no texts at all, compares the counts, fills an args array and only then calls _method.Invoke. The part that prepares arguments is much longer than the part that makes the call, and a reader who wants to know what Invoke does has to get through all of it first.

The clearest duplication is the count error. Both throws build the same sentence from Info.MethodName, parameters.Length and texts.Length, once when there are too many texts and once in the final else branch of the loop, where a parameter has neither a text nor a default. Nothing ties the two copies together, so rewording one would leave scripts with two phrasings of the same mistake. I want a single WrongCount helper that returns the ArgumentException, with the throw staying at each site so that the compiler still sees the branch end there.

A tempting alternative is a single count check up front, covering both too many and too few. I decide against it. The second throw sits inside the loop, so a text that fails to convert is probably reported before a missing later one; moving the check forward would change which exception a script author gets for a call that is wrong in both ways. This is meant to change structure only, so both checks stay where they are and just share their wording.

For the split itself, Invoke keeps the two target checks and ends with one line that passes the result of BuildArguments to _method.Invoke. BuildArguments receives the ParameterInfo array and returns the filled array. The order holds: the parameters are read after the null check on _method, the arguments are complete before the call, and any conversion failure still leaves Invoke unwrapped, because it happens outside the reflected call. Only the method's own exceptions go through _method.Invoke.

In ConvertParam the reference-type branch nests one condition inside another. The outer one tests for a leading brace, dollar or caret, or an asterisk anywhere, and says nowhere that this means the text is written as a path for the locator. I give that test a name, NamesObject, and let found be null when it fails. That flattens the nesting, because IsInstanceOfType returns false for null, so a text without a marker falls through to the string check just as it does now. The locator must still be asked only for marked texts, and the conditional expression guarantees that. The ObjectNotFoundException test has to stay, since a parameter of type object would otherwise accept the not-found result as a real argument.

Two inputs show that the behaviour holds. Take a method Move with two parameters called with three texts: now the first throw gives "Move takes 2 parameters, not 3", and with the helper called as WrongCount(2, 3) the sentence is identical. Take the text "door" for a parameter of type object: now none of the four marker tests match, the lookup is skipped and the text itself is returned; afterwards NamesObject gives false, found is null, the instance test fails and the same text is returned. With "$door" both forms ask the locator and pass on what it finds, if it fits.

Callers need no change. ScriptLocator creates the object, sets Info and ObjectCaller and calls SetMethod, and ScriptManager returns what Invoke gives back; none of those members changes its name or signature. The new members are protected, like _method and ConvertParam, so the public face of the class stays as it is.

Tests should pin the behaviour rather than the helpers. I would cover too many texts and too few, comparing the full message in both cases, and a single blank text against a method without parameters, which must still be called. For the conversion I would check an unmarked text and a marked one that the locator cannot resolve, both against a parameter of type object: each should arrive as the plain text. An asterisk in the middle of a text deserves its own case, because it is the only marker that is not tied to the start.

@@ -35,7 +35,14 @@
                 throw new MissingMethodException(ObjectCaller.GetType().Name, Info.MethodName);
             }
 
-            ParameterInfo[] parameters = _method.GetParameters();
+            return _method.Invoke(ObjectCaller, BuildArguments(_method.GetParameters()));
+        }
+
+        /// <summary>
+        /// One argument for each parameter: the converted text, or the default where the call gives none.
+        /// </summary>
+        protected object[] BuildArguments(ParameterInfo[] parameters)
+        {
             string[] texts = Info.Params;
             if (texts.Length == 1 && texts[0].Trim() == string.Empty)
             {
@@ -43,7 +50,7 @@
             }
             if (texts.Length > parameters.Length)
             {
-                throw new ArgumentException(Info.MethodName + " takes " + parameters.Length + " parameters, not " + texts.Length);
+                throw WrongCount(parameters.Length, texts.Length);
             }
 
             object[] args = new object[parameters.Length];
@@ -59,11 +66,19 @@
                 }
                 else
                 {
-                    throw new ArgumentException(Info.MethodName + " takes " + parameters.Length + " parameters, not " + texts.Length);
+                    throw WrongCount(parameters.Length, texts.Length);
                 }
             }
 
-            return _method.Invoke(ObjectCaller, args);
+            return args;
+        }
+
+        /// <summary>
+        /// The exception for a call whose number of texts doesn't fit the method.
+        /// </summary>
+        protected ArgumentException WrongCount(int expected, int given)
+        {
+            return new ArgumentException(Info.MethodName + " takes " + expected + " parameters, not " + given);
         }
 
         protected static object ConvertParam(string text, Type type)
@@ -75,13 +90,10 @@
 
             if (!type.IsValueType)
             {
-                if (text.StartsWith("{") || text.StartsWith("$") || text.StartsWith("^") || text.Contains("*"))
+                object found = NamesObject(text) ? ScriptManager.Locator.GetObject(text) : null;
+                if (type.IsInstanceOfType(found) && !(found is ObjectNotFoundException))
                 {
-                    object found = ScriptManager.Locator.GetObject(text);
-                    if (type.IsInstanceOfType(found) && !(found is ObjectNotFoundException))
-                    {
-                        return found;
-                    }
+                    return found;
                 }
                 if (type.IsAssignableFrom(typeof(string)))
                 {
@@ -100,5 +112,13 @@
             }
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Whether the text is written as a path for the locator.
+        /// </summary>
+        protected static bool NamesObject(string text)
+        {
+            return text.StartsWith("{") || text.StartsWith("$") || text.StartsWith("^") || text.Contains("*");
+        }
     }
 }
